When the directory is loaded and the people, the unconfirmed canvass ids or the active church members cannot be read, the load carries on with nothing in their place. The result looks exactly like a complete directory, so a failed people read cannot be told from a church with no active people.

A loaded directory should say which of these three reads came back with nothing usable, and whether it is complete, so that a screen can warn the user. What is loaded today, including the null result when families cannot be read, must stay as it is.

Load treats its sources unequally. The header says it returns null only when families cannot be read, so that failure reaches the caller. The other reads are softer: a null from GetAllPeople becomes an empty list, a null from ListUnconfirmedPersonIds becomes an empty set, and a null from ListActivePersonIds skips the subtraction. Each fallback is reasonable alone, since a partial directory is more useful than none. The trouble is that the null is the only sign that something went wrong, and it is swallowed on the spot. I take null to mean a failed read, which is probably what those methods intend, because an empty result has its own natural form.

Two examples show the loss. Suppose families load and GetAllPeople returns null. Today People is an empty list, which is the same as what a database with families but no active people gives. With the change People is still empty, but the snapshot also carries the People flag and IsComplete is false. Now suppose the unconfirmed ids are {4, 8} and the active list is null. Today the hidden set is {4, 8}, although with active {8} it would be {4}, and nothing says that person 8 may be hidden only because a read failed. Afterwards the set is still {4, 8}, and the ActiveMembers flag is set.

The obvious alternative is to return null for these cases too, as for families. I reject it because it changes what the caller gets: FormChurchDirectory loads the snapshot on a background task and binds its families, people and hidden ids, and it would lose a directory that it can show today. Throwing has the same drawback. Leaving People or HiddenUnconfirmed null to signal the gap would break the constructor's promise that consumers never see a null list or set. A separate record beside the data keeps every present result and adds the missing fact.

More than one read can fail in the same load, so a single boolean or a single reason is too little. A small flags enum nested in the class fits: None, People, UnconfirmedPeople and ActiveMembers, with values 0, 1, 2 and 4. Missing holds the combination and IsComplete answers the common question. The nesting follows how Family and Person are already nested in their database classes.

The constructor takes the flags as a last optional argument that defaults to None, so calls with two or three arguments compile and behave as before. I do not let the constructor work out the flags from null arguments. Its hidden set already defaults to null, meaning simply that nobody is hidden, and a caller who leaves it out has not suffered a failed read. Only Load knows that a null came from a database, so Load is where the flags are set.

There is one borderline case. If the unconfirmed ids are missing, the hidden set is empty and the active list has nothing to subtract from, so a null active list makes no difference to the result. I still record it. The flags then state plainly which reads failed, and do not depend on the data that happened to arrive. Directory choices are also read by Load, according to the header, but I leave them out: whether that read can signal a failure at all still has to be checked. The header and the comment about a null active list need to mention the new record, or they would tell only half the story.

A test of the constructor can pin that three arguments give None and a true IsComplete, and that passing People together with ActiveMembers gives both flags and a false IsComplete. For Load, the cases worth fixing are each null read alone, all three together, and a successful read that is merely empty, which must set no flag. The form does not tell the user anything yet; showing a warning from these flags is a follow-up there.

@@ -3,16 +3,29 @@
  * choices applied, and the set of person ids to hide. Load first makes sure the privacy columns
  * and the people table exist, then reads families, people, choices and canvass data in that order.
  * It returns null only when families cannot be read. The constructor replaces null arguments with
- * empty collections, so consumers never see a null list or set.
+ * empty collections, so consumers never see a null list or set. When people, unconfirmed ids or
+ * active members cannot be read, Load still returns a snapshot and records the gap in Missing.
  */
 namespace PrineZo
 {
     public sealed class DirectorySnapshot
     {
+        // The reads that Load can do without. Several can fail in one load, so they combine.
+        [System.Flags]
+        public enum MissingData
+        {
+            None = 0,
+            People = 1,
+            UnconfirmedPeople = 2,
+            ActiveMembers = 4
+        }
+
         public DirectorySnapshot(System.Collections.Generic.IReadOnlyList<FamilyDatabase.Family> families,
             System.Collections.Generic.IReadOnlyList<PeopleDatabase.Person> people,
-            System.Collections.Generic.IReadOnlySet<int> hiddenUnconfirmed = null)
+            System.Collections.Generic.IReadOnlySet<int> hiddenUnconfirmed = null,
+            MissingData missing = MissingData.None)
         {
+            Missing = missing;
             HiddenUnconfirmed = hiddenUnconfirmed ?? new HashSet<int>();
             Families = families ?? new System.Collections.Generic.List<FamilyDatabase.Family>();
             People = people ?? new System.Collections.Generic.List<PeopleDatabase.Person>();
@@ -21,6 +34,11 @@
         public System.Collections.Generic.IReadOnlyList<FamilyDatabase.Family> Families { get; }
         public System.Collections.Generic.IReadOnlyList<PeopleDatabase.Person> People { get; }
         public System.Collections.Generic.IReadOnlySet<int> HiddenUnconfirmed { get; }
+
+        // What could not be read. The matching data above is then empty or, for ActiveMembers,
+        // HiddenUnconfirmed may hold ids of active members.
+        public MissingData Missing { get; }
+        public bool IsComplete => Missing == MissingData.None;
 
         public static DirectorySnapshot Load()
         {
@@ -31,8 +49,13 @@
             {
                 return null;
             }
-            var people = PeopleDatabase.Instance.GetAllPeople(false)
-                ?? new System.Collections.Generic.List<PeopleDatabase.Person>();
+            var missing = MissingData.None;
+            var people = PeopleDatabase.Instance.GetAllPeople(false);
+            if (people == null)
+            {
+                missing |= MissingData.People;
+                people = new System.Collections.Generic.List<PeopleDatabase.Person>();
+            }
             // Inactive people are dropped before choices are applied, so any choice stored for
             // them is never used.
             people.RemoveAll(person => !PersonStatus.IsActive(person));
@@ -46,16 +69,24 @@
             }
             // Hidden ids are the unconfirmed canvass ids minus every active church member id. For
             // example, unconfirmed {4, 8} with active {8} leaves {4}. A null active list subtracts
-            // nothing.
-            System.Collections.Generic.HashSet<int> hidden = CanvassDatabase.Instance.ListUnconfirmedPersonIds()
-                ?? new System.Collections.Generic.HashSet<int>();
+            // nothing and is recorded as missing.
+            System.Collections.Generic.HashSet<int> hidden = CanvassDatabase.Instance.ListUnconfirmedPersonIds();
+            if (hidden == null)
+            {
+                missing |= MissingData.UnconfirmedPeople;
+                hidden = new System.Collections.Generic.HashSet<int>();
+            }
             System.Collections.Generic.IReadOnlySet<int> active =
                 PrineZo.Database.ChurchMembers.Instance.ListActivePersonIds();
             if (active != null)
             {
                 hidden.ExceptWith(active);
             }
-            return new DirectorySnapshot(families, people, new HashSet<int>(hidden));
+            else
+            {
+                missing |= MissingData.ActiveMembers;
+            }
+            return new DirectorySnapshot(families, people, new HashSet<int>(hidden), missing);
         }
     }
 }
